Importing the IBPT tables tells the caller only whether anything was read. A line with the wrong number of fields is dropped without notice, a code that is not 8 characters long never becomes an item, and a rate that is empty or unreadable is stored as 0 as if the file said so. Whoever runs the import should be able to see, for each file read, how many items came out of it, how many lines and codes were left out, how many stored rates fell back to 0, and whether the file was actually imported. What gets stored, and the current true/false answer, must stay as they are.

AtualizarIBPT reports its whole outcome through one boolean, existeAtualizacao, which starts false and becomes true as soon as a row gets as far as the end of the row loop. That answers whether something was read, but not how much or how well. A malformed line, a code of another length or an unreadable rate is absorbed in place, so a damaged file and a perfect one can give the same answer.

Apart from the skipping of rows marked ex, there are three silent outcomes in the row loop. A line that does not split into exactly 13 fields hits a continue. A row whose code is not 8 characters long is parsed but never added to ConfiguracaoNcm, although it still sets fonte and the flag. And each decimal.TryParse call throws its result away, so a rate that does not parse is left at 0. The last one worries me most, because a stored 0 looks exactly like a real zero rate, and ClsProduto looks up these same items by code and exception.

Take a row with 13 fields, code 01012100, an empty exception, and the four rates 13.45, n/d, 18.00 and 4.00, on a machine whose decimal separator is a comma. Today the item gets 13.45, 0, 18 and 4, and nothing records that the second rate was unreadable. With the new lines the item has the same four values, while the entry for that file shows Itens at 1 and AliquotasInvalidas at 1. If the next line has only 12 fields, it is skipped today without a trace; afterwards it is still skipped, and LinhasIgnoradas goes to 1.

I want the figures per file rather than as running totals. The list is cleared for every file, and the existing comment says ncm_config ends up with only the last file's items. A total over three files would therefore suggest far more stored items than there are. One entry per file, in reading order and carrying the file name, avoids that and also points at the file that needs attention.

Changing the return type would be the obvious alternative, but the form assigns the result of AtualizarIBPT to houveAlteracao and the database class calls it and ignores the result. Keeping the boolean leaves both alone. Throwing on a bad rate is worse still: it would reject files that are accepted today. So the details go into a property, ResumoIBPT, on the object that ran the import, and a caller that does not care never has to look at it.

The property gets a new list at the start of each call instead of being cleared. Clone is built on MemberwiseClone, so a copy holds the same list reference as its source, and clearing would empty the summary of a copy made earlier. Replacing the list leaves such a copy with what it had. The summary also stays with the object that performed the import; I do not push it into the shared instance, because it describes one run and is not configuration.

Rows with a code of another length get their own counter, CodigosOutroTamanho, separate from LinhasIgnoradas. Such rows are well formed and are probably a normal part of these tables, so adding them to the malformed lines would bury the number that signals a damaged file. A line holding nothing but whitespace is not counted either, since a stray blank at the end of a text file says nothing about its quality.

For the rates, I move the parsing into LerAliquota, which keeps the replacement of dots by commas and the fallback to 0, and adds one to a counter passed by reference when parsing fails. TryParse already sets its output to 0 on failure, so resetting the four variables before each row is no longer needed. The dependence on the current culture stays exactly as it is; changing how numbers are read would alter stored values, which is a separate matter. An empty rate field counts as a failure too, because it also ends up as a 0 that the file never stated.

The failure count is kept in a local variable per row and added to the file's entry only when the row becomes an item. An unreadable rate on a row that is left out anyway has no effect on what is stored, and reporting it would send someone looking for an item that does not exist. The figure therefore means precisely the rates that went into the item list as 0 because they could not be read.

The entry joins the list before the first line is read, and Importado becomes true only after the source file has been copied and deleted. If converting an exception number, saving or moving the file throws, the exception travels as it does now, and the object still holds an entry with the counts so far and Importado false. One quirk remains visible: the flag is declared outside the file loops, so a later file without a usable row probably still goes through the save and the move. Its entry then says imported with 0 items, which is at least an honest picture of it.

For display I add GetTextoResumoIBPT, which joins one Portuguese line per file and returns an empty string when no file was read. Having the wording next to the counters means the form only has to show it. The form's binding source uses this class as its type, so two things deserve a check there: the new property may be offered as a bindable member, and nothing should be generating columns from it automatically.

A test should use a file with one good row, one row with an unreadable rate, one 12-field line, one blank line and one row with a 9-character code. It should expect Itens 2, AliquotasInvalidas 1, LinhasIgnoradas 1 and CodigosOutroTamanho 1, with Importado true and a return value of true. A bad rate on the 9-character row must leave AliquotasInvalidas at 1. Running the import again on the same object with no matching file should leave the summary empty, and a clone taken between the two runs should still hold the first one.

@@ -40,6 +40,10 @@
         #region PROPRIEDADES
         public string Fonte { get => _fonte; set => _fonte = value; }
         public List<ClsConfigNcmItem> ConfiguracaoNcm { get => _configuracaoNcm; set => _configuracaoNcm = value; }
+        /// <summary>
+        /// One entry per file read by the last AtualizarIBPT call on this object, in reading order.
+        /// </summary>
+        public List<ClsResumoArquivoIBPT> ResumoIBPT { get; private set; } = new List<ClsResumoArquivoIBPT>();
         #endregion
 
         #region CONSTUTORES
@@ -160,6 +164,8 @@
             int? excecaoNvc = null;
             decimal nacionalFederal = 0, estadualFederal = 0, importadosFederal = 0, estadual = 0;
             var fonte = string.Empty;
+            // A new list instead of Clear, because a Clone shares the reference with its source.
+            ResumoIBPT = new List<ClsResumoArquivoIBPT>();
 
             var dir = new DirectoryInfo(ClsConfig.LocalArquivosIBPT);
             dirs.Add(dir);
@@ -187,6 +193,8 @@
                     // The list is cleared for each file and Save prunes unlisted rows, so after
                     // several files ncm_config holds only the last file's items.
                     ConfiguracaoNcm.Clear();
+                    var resumo = new ClsResumoArquivoIBPT(f.Name);
+                    ResumoIBPT.Add(resumo);
                     foreach (var linha in File.ReadLines(file))
                     {
                         // Only rows with exactly 13 fields are used, and a row whose second field
@@ -195,6 +203,8 @@
                         var linhaQuebrada = linha.Split(';');
                         if (linhaQuebrada.Length != 13)
                         {
+                            // Blank lines are skipped too, but are not worth reporting.
+                            if (!string.IsNullOrWhiteSpace(linha)) resumo.LinhasIgnoradas++;
                             continue;
                         }
 
@@ -206,24 +216,26 @@
                         excecaoNvc = null;
                         if (linhaQuebrada[1] != "") excecaoNvc = ClsStatica.Converter.ToInt32(linhaQuebrada[1], "Exceção do NCM");
 
-                        nacionalFederal = 0;
-                        estadualFederal = 0;
-                        importadosFederal = 0;
-                        estadual = 0;
-
-                        // A value that fails to parse leaves its rate at 0. Dots are turned into
-                        // commas before parsing, so the result depends on the current culture's
-                        // decimal separator.
-                        decimal.TryParse(linhaQuebrada[4].Replace(".", ","), out nacionalFederal);
-                        decimal.TryParse(linhaQuebrada[5].Replace(".", ","), out estadualFederal);
-                        decimal.TryParse(linhaQuebrada[6].Replace(".", ","), out importadosFederal);
-                        decimal.TryParse(linhaQuebrada[7].Replace(".", ","), out estadual);
+                        var aliquotasInvalidas = 0;
+                        nacionalFederal = LerAliquota(linhaQuebrada[4], ref aliquotasInvalidas);
+                        estadualFederal = LerAliquota(linhaQuebrada[5], ref aliquotasInvalidas);
+                        importadosFederal = LerAliquota(linhaQuebrada[6], ref aliquotasInvalidas);
+                        estadual = LerAliquota(linhaQuebrada[7], ref aliquotasInvalidas);
 
                         var configNcmItem = new ClsConfigNcmItem(0, cidadeUf, linhaQuebrada[0], excecaoNvc, nacionalFederal, estadualFederal, importadosFederal, estadual);
                         // Only codes of exactly 8 characters become items, but any accepted row
-                        // still updates fonte and sets existeAtualizacao.
+                        // still updates fonte and sets existeAtualizacao. Rates that failed to
+                        // parse are reported only for rows that become items.
                         if (linhaQuebrada[0].Length == 8)
+                        {
                             ConfiguracaoNcm.Add(configNcmItem);
+                            resumo.Itens++;
+                            resumo.AliquotasInvalidas += aliquotasInvalidas;
+                        }
+                        else
+                        {
+                            resumo.CodigosOutroTamanho++;
+                        }
                         fonte = linhaQuebrada[12];
                         existeAtualizacao = true;
                     }
@@ -244,6 +256,7 @@
 
                         File.Copy(file, Path.Combine(dirNovo, f.Name));
                         File.Delete(file);
+                        resumo.Importado = true;
                     }
 
                 }
@@ -252,6 +265,52 @@
             // Reloads from the database so this instance reflects what was actually stored.
             CarregarConfiguracoes();
             return existeAtualizacao;
+        }
+
+        /// <summary>
+        /// Returns 0 and adds one to pInvalidas when the value fails to parse. Dots are turned into
+        /// commas before parsing, so the result depends on the current culture's decimal separator.
+        /// </summary>
+        private static decimal LerAliquota(string pValor, ref int pInvalidas)
+        {
+            decimal vAliquota;
+            if (!decimal.TryParse(pValor.Replace(".", ","), out vAliquota))
+                pInvalidas++;
+            return vAliquota;
+        }
+
+        /// <summary>
+        /// Text of ResumoIBPT for display, one line per file. Empty when no file was read.
+        /// </summary>
+        public string GetTextoResumoIBPT()
+        {
+            return string.Join(Environment.NewLine, ResumoIBPT.Select(r => r.GetDescricao()));
+        }
+
+        /// <summary>
+        /// What AtualizarIBPT did with one file. Importado becomes true only after the file has
+        /// been saved and moved to Importados.
+        /// </summary>
+        public class ClsResumoArquivoIBPT
+        {
+            public string Arquivo { get; }
+            public int Itens { get; internal set; }
+            public int LinhasIgnoradas { get; internal set; }
+            public int CodigosOutroTamanho { get; internal set; }
+            public int AliquotasInvalidas { get; internal set; }
+            public bool Importado { get; internal set; }
+
+            internal ClsResumoArquivoIBPT(string pArquivo)
+            {
+                Arquivo = pArquivo;
+            }
+
+            public string GetDescricao()
+            {
+                var situacao = Importado ? "importado" : "não importado";
+                return $"{Arquivo}: {situacao}; itens: {Itens}; linhas ignoradas: {LinhasIgnoradas}; " +
+                       $"códigos sem 8 caracteres: {CodigosOutroTamanho}; alíquotas inválidas: {AliquotasInvalidas}";
+            }
         }
 
         #endregion
